Camera positions store everything that defines a view cone (position, heading, field-of-view angle and range), yet nothing can tell whether a given point on the floor map is covered by a camera, or give the cone's outline in map coordinates. Each consumer would have to redo the trigonometry and guess the heading convention. The cone values are also not always usable: a NaN heading, angle or range is stored as NaN, and an infinite range is kept. Camera positions should answer coverage questions and provide their cone outline, and their cone values should always be finite.

A camera position already holds all the data of a view cone. X and Y place the apex on the floor map, Rotation gives the heading in degrees, CameraViewAngleDegrees gives the opening of the cone, and CameraViewRange gives its reach. The class never combines these values, though. Deciding whether a point on the map is covered, or where the edges of the cone lie, is left to whoever reads the properties. The renderer already draws the cone from these fields. The next likely consumers, such as coverage checks or exports, would each need their own copy of the same angle arithmetic and their own idea of which way zero degrees points. That logic belongs to the camera position itself.

Before adding geometry I check whether the inputs can be trusted, and they cannot. X and Y already replace NaN and infinities with 0, but the cone properties do not. In the Rotation setter, `value % 360` with a NaN gives NaN, and the existing comment says NaN stays NaN because the comparison with 0 is false. An infinite value gives NaN in the same way, since infinity modulo 360 is NaN. CameraViewAngleDegrees uses Math.Clamp, and its comment notes that Clamp passes NaN through unchanged. CameraViewRange uses Math.Max(0, value), which returns NaN for a NaN input and keeps positive infinity. Any of these values would make every arc point of the outline NaN or infinite, and coverage answers would no longer follow the cone. So the geometry feature and the cleanup of these setters belong together.

For the setters I follow the rule that X and Y already use: a value that cannot be drawn becomes 0. For Rotation, a NaN or infinite value becomes a heading of 0. Other values still go through the remainder, and the correction for negative values stays as it is. For CameraViewAngleDegrees, NaN becomes 0 and everything else still goes through Math.Clamp(value, 0, 360). The renderer skips the cone when the angle is at or below 0.1. With a stored 0, a NaN angle now leads to no cone being drawn. Today the NaN fails that test and goes on to the drawing code. For CameraViewRange, NaN and both infinities become 0, and finite values keep the Math.Max(0, value) behaviour. I also rewrite the comments that described NaN passing through, because they would otherwise be false.

I leave IconSize alone. Its NaN behaviour is real, but it has nothing to do with the cone, and this work should stay focused on one purpose.

The heading convention is the main design decision. The file documents X as growing to the right and Y as growing downward from the top. The natural choice is that 0 degrees points along positive X. The direction vector is then (cos, sin) of the rotation in radians. Because Y grows downward, increasing angles turn clockwise on the map. I write this convention into the doc comment of the coverage method so callers do not have to guess. The renderer probably draws the cone with the same screen-space convention, since it works with the same coordinates. That still has to be checked against its drawing code, and if it differs, the doc comment has to say so.

The coverage method, IsPointInView(x, y), rejects non-finite query points and any cone with an opening of 0. It then computes the offset from the camera and its length. If the point is farther away than CameraViewRange, the answer is false. A point exactly on the camera counts as covered. So does any point within range when the cone is a full 360 degrees, because a bearing is either meaningless or irrelevant there. In all other cases I compute the bearing with Math.Atan2, which gives -180 to 180 degrees. I then measure the shortest angular distance to Rotation by taking the absolute difference modulo 360 and folding anything above 180. The point is inside when that distance is at most half the view angle. I add a tolerance of 1e-9 degrees so that points built exactly on a cone edge are not lost to rounding in atan2.

I considered building this on the outline polygon and running a point-in-polygon test. That would make the answer depend on how many arc segments are used, and a chord of the arc would cut off points near the rim that are really in range. The direct angle-and-distance test is exact and cheap, so I keep the two methods independent.

I also decided that coverage does not look at IsCameraViewVisible. That flag controls whether the cone is drawn. Hiding the cone on the map does not change what the camera physically sees, so a caller that cares about visibility can check the flag itself.

GetViewConeOutline returns the cone as a polygon. The first point is the camera position. It is followed by arcSegments + 1 points along the outer arc, running from Rotation minus half the angle to Rotation plus half the angle in equal steps. The default is 16 segments. Fewer than one segment cannot describe an arc, so that case throws ArgumentOutOfRangeException with the parameter name. When the angle or the range is 0, the list holds only the apex, so callers always get at least one point and never a degenerate arc of identical points. A full 360-degree cone gives an arc that closes on itself, with the apex joined to it along one radius. That is acceptable for filling.

The return type is a read-only list of named (X, Y) tuples, which needs System.Collections.Generic. I also add two private constants next to the fields: the degree-to-radian factor and the angle tolerance. Private constants change nothing that callers or stored data depend on. Neither method is a property, so neither raises PropertyChanged or affects anything bound to the class.

As a worked example, take a camera at (100, 100) with Rotation 0, an angle of 60 and a range of 300. The point (300, 100) is 200 away at bearing 0, so it is covered. The point (100, 300) is 200 away at bearing 90, which is 90 degrees off and more than the half-angle of 30, so it is not covered. With Rotation set to 90, that same point is covered. The point (100, 450) is outside range whatever the heading. The outline with two arc segments is the apex (100, 100) followed by roughly (359.81, -50), (400, 100) and (359.81, 250). With the current code, none of these answers exist at all.

The effect of the new setters shows with a few inputs. Assigning double.NaN to Rotation stores NaN today and stores 0 afterwards. Assigning double.PositiveInfinity to CameraViewRange stores infinity today and 0 afterwards. Assigning NaN to CameraViewAngleDegrees stores NaN today and 0 afterwards. Finite values give the same results as before in all three setters, so -90 still becomes 270 and a range of -5 still becomes 0.

Tests should pin the heading convention: rotation 0 covers positive X, and rotation 90 covers positive Y. They should check inclusive boundaries both at exactly the range and at exactly the half-angle. They should check wrap-around near 0 and 360, for example a heading of 350 covering a bearing of 10 with a 40-degree cone. They should check that a zero angle covers nothing and a 360 cone covers everything within range. The outline needs tests for its point count, its first and last arc points and its apex-only results, and arcSegments of 0 must throw. Finally, the setter tests should confirm that NaN and infinity are stored as 0 while finite values behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -95,9 +96,9 @@
             set
             {
                 // C# remainder keeps the sign of the value, hence the correction below. For
-                // example, -90 becomes 270, and 725 becomes 5. A NaN input stays NaN because the
-                // comparison with 0 is false.
-                _rotation = value % 360;
+                // example, -90 becomes 270, and 725 becomes 5. NaN and infinities become 0 so the
+                // view cone always has a usable heading.
+                _rotation = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value % 360;
                 if (_rotation < 0) _rotation += 360;
                 OnPropertyChanged();
             }
@@ -229,8 +230,8 @@
             get => _cameraViewAngleDegrees;
             set
             {
-                // Math.Clamp passes NaN through unchanged; finite values are forced into 0..360.
-                _cameraViewAngleDegrees = Math.Clamp(value, 0, 360);
+                // NaN becomes 0 (no cone); every other value is forced into 0..360 by Math.Clamp.
+                _cameraViewAngleDegrees = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 360);
                 OnPropertyChanged();
             }
         }
@@ -243,8 +244,9 @@
             get => _cameraViewRange;
             set
             {
-                // Negative ranges become 0.
-                _cameraViewRange = Math.Max(0, value);
+                // Negative ranges become 0, and so do NaN and infinities, which would give a cone
+                // without a drawable edge.
+                _cameraViewRange = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, value);
                 OnPropertyChanged();
             }
         }
@@ -253,6 +255,67 @@
         /// Indicates whether this position has a linked camera device
         /// </summary>
         public bool IsLinkedToDevice => DeviceId != null;
+
+        /// <summary>
+        /// Determines whether a point on the floor map lies inside the camera view cone.
+        /// The heading follows <see cref="Rotation"/>: 0 degrees points along the positive X axis and,
+        /// because Y grows downwards, larger angles turn clockwise on the map. Points exactly on the
+        /// edge of the cone count as inside. The result does not depend on <see cref="IsCameraViewVisible"/>.
+        /// </summary>
+        public bool IsPointInView(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+                return false;
+            if (CameraViewAngleDegrees <= 0)
+                return false;
+
+            var dx = x - X;
+            var dy = y - Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > CameraViewRange)
+                return false;
+            if (distance == 0 || CameraViewAngleDegrees >= 360)
+                return true;
+
+            var bearing = Math.Atan2(dy, dx) / DegreesToRadians;
+            return AngularDistance(bearing, Rotation) <= CameraViewAngleDegrees / 2 + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Returns the outline of the camera view cone as a polygon in floor map coordinates. The
+        /// first point is the camera position; the remaining <paramref name="arcSegments"/> + 1 points
+        /// run along the outer arc from <see cref="Rotation"/> minus half the view angle to
+        /// <see cref="Rotation"/> plus half the view angle. When the view angle or range is 0, only
+        /// the camera position is returned.
+        /// </summary>
+        public IReadOnlyList<(double X, double Y)> GetViewConeOutline(int arcSegments = 16)
+        {
+            if (arcSegments < 1)
+                throw new ArgumentOutOfRangeException(nameof(arcSegments), arcSegments, "At least one arc segment is required.");
+
+            var outline = new List<(double X, double Y)>(arcSegments + 2) { (X, Y) };
+            if (CameraViewAngleDegrees <= 0 || CameraViewRange <= 0)
+                return outline;
+
+            var halfAngle = CameraViewAngleDegrees / 2;
+            var step = CameraViewAngleDegrees / arcSegments;
+            for (var i = 0; i <= arcSegments; i++)
+            {
+                var radians = (Rotation - halfAngle + step * i) * DegreesToRadians;
+                outline.Add((X + CameraViewRange * Math.Cos(radians), Y + CameraViewRange * Math.Sin(radians)));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Smallest difference between two angles in degrees, in the range 0..180.
+        /// </summary>
+        private static double AngularDistance(double a, double b)
+        {
+            var difference = Math.Abs(a - b) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
 
         private Guid _identifier = Guid.NewGuid();
         private Guid _floorId;
@@ -272,6 +335,9 @@
         private double _cameraViewAngleDegrees = 60; // Default to 60 degrees
         private double _cameraViewRange = 300;
 
+        private const double DegreesToRadians = Math.PI / 180;
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// Setting the properties here raises PropertyChanged, but no handler can be attached yet.
         /// </summary>
